The DataLine tests look at each line from only one side. The overwrite case and the ignored-range case compare a forward scan, and the dictionary constructor case checks only Peek, so a line whose scans and lookups disagree could still pass. Writes are also tried on a few hand-picked ranges, although boundary arithmetic tends to break when a range touches, splits or swallows existing segments. The tests should hold forward scan, backward scan and Peek to the same layout, and cover every placement of a range over a small line for Set, Change and Scan.

DataLine keeps values constant between boundaries, so most of its risk sits in what happens to those boundaries when a range is written or scanned. The overwrite test builds a on 1-3, b on 3-4 and c on 4-8, writes x over 2-5, and compares a forward scan of 0-10 with "0-1:_ 1-2:a 2-5:x 5-8:c 8-10:_". That is a good example, but it is one placement: the range starts inside a, swallows b and ends inside c.

Other placements exercise different arithmetic. A write over 3-4 starts and ends exactly on existing boundaries, one over 8-9 starts where the default resumes, and one over 0-10 replaces the whole window. The overwrite test says nothing about any of these, and an off-by-one at a shared boundary is exactly the mistake an inner overlap does not reveal.

The second weakness is that the observations are uneven. After the forward dump, the overwrite test peeks at individual keys, the first two being 2 and 5. The ignored-range test compares only a forward dump with "0-10:d". The dictionary test goes the other way and calls only Peek, at -3, 0, 4, 5, 8 and 9. A leftover empty segment could spoil a scan while every Peek stays right, and a fault in the backward walk would not show in any of these three places.

I want one assertion that takes the expected text and checks it three ways: the forward scan, the backward scan put back into forward order, and the values that Peek returns for keys 0 to 9. The last of these needs a way to turn one value per key into the same text that Dump produces, so a small Layout helper groups neighbouring equal values into runs. Existing expected strings then keep their format, and a failure still prints as two readable layouts.

That helper also provides a model. An array with ten slots is an obviously correct picture of a line between 0 and 10: writing a half-open range means assigning slots from start up to but not including end. Comparing DataLine with the array for every range replaces a long list of hand-written strings. I prefer this to more single examples, because each of those covers one alignment and somebody has to work out its expected text. I also prefer it to random ranges, because the space is small enough to enumerate and a failure repeats on every run.

For Set I let both start and end go from 0 to 10 independently, which is 121 pairs. Of these, 55 are proper ranges, 11 are empty and 55 are reversed. The model's loop assigns nothing when end is not above start, which matches the rule that Set ignores empty and reversed ranges. The existing test states that rule for (5,5) and (6,2); the enumeration applies it to a line that already has boundaries, where a stray write would have something to damage.

Two inputs show the difference. For 2-5 the expected layout is the same string as today, but the backward scan and all ten keys now have to agree with it too. For 3-4 the overwrite test has no expectation at present; the model gives "0-1:_ 1-3:a 3-4:x 4-8:c 8-10:_", and if the write damaged c at key 4 or left b behind, all three views would be compared against that text.

For Change I use a mapping that appends "!" to the old value. The result then shows both which keys were touched and what they held before, which a constant would hide. Over 2-6 the expected text is "0-1:_ 1-2:a 2-3:a! 3-4:b! 4-6:c! 6-8:c 8-10:_". Default stretches hold null, and appending to null gives "!", so the mapping is also seen to reach keys where nothing was set. I restrict this loop to the 55 proper ranges. The existing ignored-range test covers a reversed one, and I do not want to settle here what Change does with boundaries for an empty range.

Scan gets the same treatment with the line left alone: every proper window inside 0-10 is compared with the matching slice of the model, in both directions. A window of 2-5 should read "2-3:a 3-4:b 4-5:c", clipped at both ends, while 3-4 should give only "3-4:b". Windows that begin or end on a boundary are where an empty extra segment would most likely slip in, and the enumeration reaches all of them. I stay with windows where start is below end, since an empty scan is already a separate assertion.

One limit has to be respected. Layout merges neighbouring keys with equal values, whereas a DataLine may or may not merge two adjacent segments that happen to hold the same value. These tests should not decide that question by accident. The written value x therefore occurs nowhere in the sample, and the mapped values always differ from unmapped neighbours, so each expected run corresponds to exactly one segment. I record this condition beside the helper, since a later test that writes a next to a would otherwise fail for a confusing reason.

The dictionary case benefits without any enumeration. With keys 0, 5 and 9 the value ending at 0 is a, so the window from 0 to 10 should read "0-5:b 5-9:c 9-10:a". That pins the scan at a window starting exactly on the first boundary, next to the Peek expectation that key 0 already returns b. The Peek assertion stays, because its key -3 lies outside the window.

The overwrite test and the enumerations should share one sample line, so that its values in the array and its Set calls sit side by side and are easy to compare. No existing check goes away: the forward dumps live on inside the shared assertion, and the separate Peek calls remain. The opening comment describes Dump as the way to read a line, so it also has to explain the model and the combined assertion. DataLine itself needs no change for any of this; if one of the new placements fails, that points at a real disagreement between its operations and the half-open rule.

@@ -4,6 +4,8 @@
  * over half-open ranges, Peek reads the value at one key, Scan lists the segments that cover a
  * range in either direction, and Flatten folds several lines into one. Dump writes segments as
  * "start-end:value", with "_" for null, so one string shows the whole layout of a line.
+ * Layout writes the same text from a plain array with one value per key, which serves as a model
+ * of a line, and AssertLayout holds both scan directions and Peek to one such text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,65 @@
         static string Dump(IEnumerable<DataLineSegment<int, string>> segments) =>
             string.Join(" ", segments.Select(x => x.Range.Start + "-" + x.Range.End + ":" + (x.Data ?? "_")));
 
-        [Fact]
-        public void SetOverwritesInnerBoundariesAndKeepsTheValueAfterTheRange() {
+        // The sample line and its model: SampleValues[key] is the value the line holds at that key.
+        const int KeyCount = 10;
+        static readonly string[] SampleValues = { null, "a", "a", "b", "c", "c", "c", "c", null, null };
+
+        static DataLine<int, string> CreateSample() {
             var line = new DataLine<int, string>(default(string));
             line.Set(Range.Create(1, 3), "a");
             line.Set(Range.Create(3, 4), "b");
             line.Set(Range.Create(4, 8), "c");
+            return line;
+        }
+
+        // Equal neighbours form one run, so adjacent segments of a compared line must differ in value.
+        static string Layout(string[] values, int start, int end) {
+            var runs = new List<string>();
+            for (int i = start + 1; i <= end; i++) {
+                if (i < end && values[i] == values[start])
+                    continue;
+                runs.Add(start + "-" + i + ":" + (values[start] ?? "_"));
+                start = i;
+            }
+            return string.Join(" ", runs);
+        }
+
+        static void AssertScan(string expected, DataLine<int, string> line, int start, int end) {
+            Assert.Equal(expected, Dump(line.Scan(Range.Create(start, end))));
+            Assert.Equal(expected, Dump(line.Scan(Range.Create(start, end), TimeDirection.Backward).Reverse()));
+        }
+
+        static void AssertLayout(string expected, DataLine<int, string> line) {
+            AssertScan(expected, line, 0, KeyCount);
+            Assert.Equal(expected, Layout(Enumerable.Range(0, KeyCount).Select(line.Peek).ToArray(), 0, KeyCount));
+        }
+
+        [Fact]
+        public void SetOverwritesInnerBoundariesAndKeepsTheValueAfterTheRange() {
+            var line = CreateSample();
             // Before this call the line holds a on 1-3, b on 3-4 and c on 4-8. Writing x over 2-5
             // removes b completely, cuts a back to 1-2 and starts c at 5.
             line.Set(Range.Create(2, 5), "x");
-            Assert.Equal("0-1:_ 1-2:a 2-5:x 5-8:c 8-10:_", Dump(line.Scan(Range.Create(0, 10))));
+            AssertLayout("0-1:_ 1-2:a 2-5:x 5-8:c 8-10:_", line);
             Assert.Equal("x", line.Peek(2));
             Assert.Equal("c", line.Peek(5));
             // Ranges exclude their end, so key 8 already falls in the default.
             Assert.Null(line.Peek(8));
+        }
+
+        [Fact]
+        public void SetMatchesTheModelForEveryRange() {
+            // Includes empty and reversed ranges, for which the model stays as it is.
+            for (int start = 0; start <= KeyCount; start++)
+                for (int end = 0; end <= KeyCount; end++) {
+                    var line = CreateSample();
+                    line.Set(Range.Create(start, end), "x");
+                    var model = (string[])SampleValues.Clone();
+                    for (int key = start; key < end; key++)
+                        model[key] = "x";
+                    AssertLayout(Layout(model, 0, KeyCount), line);
+                }
         }
 
         [Fact]
@@ -41,7 +88,7 @@
             line.Set(Range.Create(5, 5), "a");
             line.Set(Range.Create(6, 2), "a");
             line.Change(Range.Create(6, 2), x => "b");
-            Assert.Equal("0-10:d", Dump(line.Scan(Range.Create(0, 10))));
+            AssertLayout("0-10:d", line);
             // Scanning an empty range yields no segments at all.
             Assert.Empty(line.Scan(Range.Create(3, 3)));
         }
@@ -60,6 +107,14 @@
         }
 
         [Fact]
+        public void ScanClipsToEveryWindowInBothDirections() {
+            var line = CreateSample();
+            for (int start = 0; start < KeyCount; start++)
+                for (int end = start + 1; end <= KeyCount; end++)
+                    AssertScan(Layout(SampleValues, start, end), line, start, end);
+        }
+
+        [Fact]
         public void ChangeMapsEachValueInsideTheRange() {
             var line = new DataLine<int, int>(0);
             line.Set(Range.Create(0, 4), 1);
@@ -67,6 +122,20 @@
             // default 0 on 4-6 becomes 10, while key 6 lies outside and stays 0.
             line.Change(Range.Create(2, 6), x => x + 10);
             Assert.Equal(new[] { 1, 11, 10, 0 }, new[] { line.Peek(1), line.Peek(3), line.Peek(5), line.Peek(6) });
+        }
+
+        [Fact]
+        public void ChangeMatchesTheModelForEveryRange() {
+            // Appending keeps the old value readable, and turns the null default into "!".
+            for (int start = 0; start < KeyCount; start++)
+                for (int end = start + 1; end <= KeyCount; end++) {
+                    var line = CreateSample();
+                    line.Change(Range.Create(start, end), x => x + "!");
+                    var model = (string[])SampleValues.Clone();
+                    for (int key = start; key < end; key++)
+                        model[key] += "!";
+                    AssertLayout(Layout(model, 0, KeyCount), line);
+                }
         }
 
         [Fact]
@@ -89,6 +158,8 @@
             // At key 0 Peek already returns "b", so a boundary counts as the start of the next
             // span. From 9 onward the line falls back to the default "a".
             Assert.Equal(new[] { "a", "b", "b", "c", "c", "a" }, new[] { -3, 0, 4, 5, 8, 9 }.Select(line.Peek));
+            // A scan that starts exactly on the boundary at 0 begins with "b" as well.
+            AssertLayout("0-5:b 5-9:c 9-10:a", line);
             // An empty dictionary has no first value to use as the default, and the constructor
             // throws.
             Assert.Throws<InvalidOperationException>(() => new DataLine<int, string>(new SortedDictionary<int, string>()));
